The code that reacts when a fish comes into or leaves the main camera's view is harder to follow than it should be. What happens on appearing and what happens on disappearing sit deep inside the per-frame update, mixed with checks that an earlier guard has already settled and with a point test that spells out true and false by hand. Make each reaction readable on its own and drop the repeated conditions, so that the on-screen list is easier to maintain. Sounds, list contents, bullet following, log texts and their order must stay as they are.

Update begins with a guard that returns when fishProp is null or the fish is not alive. Everything after it therefore runs for a live fish only. It then tests the minimum, maximum and centre of the mesh bounds against the viewport, compares the outcome with isInView, and acts only when the two differ. That rule is sound and I want to keep it. The trouble is how much is packed underneath it.

The body under the change test asks again whether fishProp is null before writing the second log line, and the visible branch asks both null and isAlive once more before adding to allScreenFishProps. Neither question can have a new answer unless something in between changes the fish. What runs in between is the bounds and viewport test, two log calls and possibly FishingUtility.PlayAudio. I expect none of them to kill a fish or clear the field, though a quick look at PlayAudio is worth having before relying on that. The cost today is a misleading signal: a reader sees the inner checks and concludes that a null or dead fish can get that far.

The second weakness is nesting. The sound, the list addition, the release of FiredBullets.followFishProp and the list removal all live three or four levels deep in a method whose main job is to detect a change. I will move the two reactions into private methods, EnterView and LeaveView, and leave Update to detect, log, store isInView and choose between them. A short comment above the pair states that they depend on the guard in Update, because that dependency is what makes the dropped checks safe.

The names need some care. OnBecameVisible and OnBecameInvisible would read naturally, but Unity treats those as message names and may call them itself on a component that shares its object with a renderer. That would run the reactions outside the viewport test and without the guard. EnterView and LeaveView carry no such meaning to the engine.

I also considered one method that takes the visibility and either adds or removes, since both branches look up the same list. It would need a conditional for the membership test, another for the log word and a third for the call, while the sound and the followed fish would still need separate handling. Two plain methods with no flag say more clearly what each transition does. Calling Remove directly and logging on its result is tempting too, but it would put the log after the removal rather than before it, and I want the order untouched.

Two smaller repetitions belong to the same cleanup. The expression meshRenderer.bounds is written three times in one condition, so I read it into a local and test that local's three points. The or chain keeps its order and still stops at the first point in view. IsInView wraps a boolean condition in an if and else that return true and false; returning the condition itself is equivalent, including the inclusive limits at 0 and 1. The conversion to Vector2, which discards depth, remains, so distance from the camera stays untested.

Take a live fish with isInView false, audioName set, and not yet in the list. Its minimum is at viewport (-0.2, 0.5) and its centre at (0.1, 0.5), with the maximum off screen to the right at (1.2, 0.5). Today the first two tests give false, the centre gives true, and the change logs twice, sets isInView, plays the sound, clears audioName and adds the fish. With the new structure the same three values lead to EnterView, which does the same work in the same order. At the boundary, a point at (1.0, 0.5) is in view both ways and one at (1.01, 0.5) is not.

Now let all three points of that fish have x above 1 while followFishProp refers to it. The old else branch clears the followed fish, logs the removal and removes the entry; LeaveView does exactly that. If another fish is being followed, the reference survives in both forms. A fish that dies while on screen still stops at the guard, so this component does not take it out of the list then; that is probably done elsewhere, and I leave it alone.

Callers are unaffected. The battle UI attaches this component to a model and FishProp keeps a public reference to it, and neither the class name nor any public field changes. A test should pin one sound per assignment of audioName, no duplicate entry when the fish is already listed, release of the followed fish only when it is this one, no action while visibility is unchanged, and viewport values of exactly 0 and 1 counting as in view.

@@ -27,42 +27,47 @@
         if (fishProp == null || !fishProp.isAlive)
             return;
         
+        Bounds bounds = meshRenderer.bounds;
         // One point is enough: bounds min at viewport x -0.2 with the centre at 0.1 counts as
         // visible.
-        bool rendering = IsInView(meshRenderer.bounds.min) || IsInView(meshRenderer.bounds.max) || IsInView(meshRenderer.bounds.center);
+        bool rendering = IsInView(bounds.min) || IsInView(bounds.max) || IsInView(bounds.center);
 
         if (isInView != rendering)
         {
             ProtoListener.FishAliveForeverLog("----------- " + gameObject.name + " 可见性切换了。rendering: " + rendering);
-            if (fishProp != null)
-            {
-                ProtoListener.FishAliveForeverLog("可见性切换了 fish_uid: " + fishProp.ID + " ,rendering: " + rendering + " ,isAlive: " + fishProp.isAlive);
-            }
+            ProtoListener.FishAliveForeverLog("可见性切换了 fish_uid: " + fishProp.ID + " ,rendering: " + rendering + " ,isAlive: " + fishProp.isAlive);
             isInView = rendering;
             if (rendering)
-            {
-                if (audioName != null)
-                {
-                    FishingUtility.PlayAudio(audioName);
-                    audioName = null;
-                }
-                if (fishProp != null && fishProp.isAlive && !FishingUtility.allScreenFishProps.Contains(fishProp))
-                {
-                    ProtoListener.FishAliveForeverLog("allScreenFishProps.Add fishProp: " + fishProp.ID);
-                    FishingUtility.allScreenFishProps.Add(fishProp);
-                }
-            }
+                EnterView();
             else
-            {
-                if (FiredBullets.followFishProp == fishProp)
-                    FiredBullets.followFishProp = null;
+                LeaveView();
+        }
+    }
 
-                if (FishingUtility.allScreenFishProps.Contains(fishProp))
-                {
-                    ProtoListener.FishAliveForeverLog("allScreenFishProps.Remove fishProp: " + fishProp.ID);
-                    FishingUtility.allScreenFishProps.Remove(fishProp);
-                }
-            }
+    // EnterView and LeaveView rely on the guard in Update: fishProp is set and alive.
+    void EnterView()
+    {
+        if (audioName != null)
+        {
+            FishingUtility.PlayAudio(audioName);
+            audioName = null;
+        }
+        if (!FishingUtility.allScreenFishProps.Contains(fishProp))
+        {
+            ProtoListener.FishAliveForeverLog("allScreenFishProps.Add fishProp: " + fishProp.ID);
+            FishingUtility.allScreenFishProps.Add(fishProp);
+        }
+    }
+
+    void LeaveView()
+    {
+        if (FiredBullets.followFishProp == fishProp)
+            FiredBullets.followFishProp = null;
+
+        if (FishingUtility.allScreenFishProps.Contains(fishProp))
+        {
+            ProtoListener.FishAliveForeverLog("allScreenFishProps.Remove fishProp: " + fishProp.ID);
+            FishingUtility.allScreenFishProps.Remove(fishProp);
         }
     }
 
@@ -72,10 +77,7 @@
         Vector2 viewportPoint = Camera.main.WorldToViewportPoint(a);
         // The range is inclusive 0 to 1 on x and y. The Vector2 conversion drops depth, so
         // distance from the camera is not tested.
-        if ((viewportPoint.x >= 0.0 && viewportPoint.x <= 1.0) && (viewportPoint.y >= 0.0 && viewportPoint.y <= 1.0))
-            return true;
-        else
-            return false;
+        return viewportPoint.x >= 0.0 && viewportPoint.x <= 1.0 && viewportPoint.y >= 0.0 && viewportPoint.y <= 1.0;
     }
 
     bool IsRendering(Bounds a, Camera b) {
